The ice bat charm's volley is fixed in code: every target always gets exactly two projectiles, each with half the damage, an eighth of a second apart. Designers cannot make a variant that fires one heavy shot or a quick burst of small ones without touching the script.

Please make the number of shots per volley and the delay between them adjustable on the charm in the inspector. The volley's total damage must stay the same whatever the number of shots, so this changes feel and not balance. Charms already set up should behave exactly as they do today.

The shape of a volley lives in AttackBulletCoroutine and in one field. The coroutine instantiates a bullet at the charm's position, initialises it with damage * 0.5f, yields on seconds, and then repeats the same block for a second bullet. The wait is a readonly WaitForSeconds built with 0.125f in its initialiser. The count of two is therefore expressed by writing the block twice, the split by the literal 0.5f, and the rhythm by a constant nobody can reach from the inspector, even though the bullet prefab and the damage id right beside it are already exposed there.

These three facts have to move together. If I only exposed the delay, the count would still be locked into the duplicated block. If I exposed the count but left 0.5f in place, three shots would deal one and a half times the intended damage. So the share per bullet has to be derived from the count: the damage handed to the coroutine is the total for the volley, and each bullet receives that total divided by the number of bullets. That keeps the existing contract that a volley landing in full deals the computed amount.

I add two public fields under the Bullet header, bulletsPerVolley defaulting to 2 and bulletInterval defaulting to 0.125f. Unity keeps a field's initialiser value when a serialized asset has no entry for it, so charms that are already configured pick up those defaults. I considered an array indexed by level, in the way other charm values might scale, but that is a balance decision nobody asked for, and the clients would then need the level at the moment they fire. A flat count and a flat delay are enough to create variants.

The cached wait needs some care. A field initialiser runs before serialized values are applied, and it cannot refer to another instance field anyway, so the readonly initialiser has to go. I create the wait on first use inside the coroutine and keep it, which preserves the reason for the cache: one wait object per charm and not one per shot. The cost is that changing the delay in the inspector during play has no effect once a volley with more than one shot has built the wait. The summary on the field should say when it is created, so this does not surprise anyone.

Taking a total of 36 with the present code, the first bullet gets 18 immediately and the second gets 18 after 0.125 seconds. With the defaults the new loop gives 36 / 2, again 18 and 18 with the same gap. With a count of 3 and a delay of 0.1, it gives 12 immediately, 12 after about 0.1 seconds and 12 after about 0.2. With a count of 1, a single bullet carries all 36 and the coroutine never waits.

I keep the check on NetworkAvatar and target in front of every shot and do not leave the loop when it fails. The present code also goes on to the wait and checks again for the second shot, so keeping that order means the default volley has the same behaviour in that corner too. A target that disappears midway simply stops receiving bullets, and the shares already fired are not redistributed, just as today the second half is lost.

The bounds matter because these values are now typed by hand. The Min attributes stop the inspector from accepting a count below one or a negative delay, but they do not constrain a value assigned from script, so the coroutine also clamps the count to at least one before dividing. A delay of zero is allowed and should spread the shots over successive frames. A long burst can overlap the next volley; each coroutine holds its own target, damage and loop index, so they only share the wait object, which is already shared between volleys now.

A test should pin the defaults to two bullets with half the damage each, and check that counts of one and three produce bullets whose damage adds up to the total. It should also destroy the target between shots and confirm that nothing more spawns. The comment at the top of the class and the summary on the coroutine both state two half-damage shots as a fixed rule, so they need to describe the adjustable volley instead.

@@ -2,7 +2,8 @@
  * A charm that repeatedly shoots at nearby enemies already carrying its owner's frost debuff. On
  * each timer tick, the update loop computes damage from the owner's ice damage stat, attack speed
  * stat and a per-level bonus. It then sends one client RPC per qualifying target, and each client
- * fires two half-damage projectiles an eighth of a second apart. Separately, the client update
+ * fires that damage as a volley of evenly split projectiles, two of them an eighth of a second
+ * apart unless configured otherwise. Separately, the client update
  * makes the charm trail its owner and flip to face it. A handler subscribed on connect and removed
  * on disconnect snaps the charm to its owner's position whenever that position is set client-side.
  */
@@ -45,15 +46,27 @@
     [Header("Bullet")]
     public Charm_IceBat_Projectile bulletPrefab;
     public string damageId = "Charm_IceBat";
+    /// <summary>
+    /// Shots fired at each target per volley; the volley's damage is split evenly between them, so
+    /// changing this does not change the total.
+    /// </summary>
+    [Min(1)]
+    public int bulletsPerVolley = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    [Min(0f)]
+    public float bulletInterval = 0.125f;
 
     [Header("Render")]
     public Transform body;
 
     /// <summary>
     /// One cached wait shared by every volley coroutine, so no new wait object is allocated per
-    /// shot.
-    /// </summary>
-    private readonly WaitForSeconds seconds = new WaitForSeconds(0.125f);
+    /// shot. Created from bulletInterval the first time a volley has to wait; later changes to the
+    /// interval are not picked up.
+    /// </summary>
+    private WaitForSeconds seconds;
     #endregion
     /// <summary>
     /// Fills tooltip keywords; DAMAGE shows the real per-volley value only when an avatar is given
@@ -204,26 +217,35 @@
     }
 
     /// <summary>
-    /// Splits the damage into two shots of half each, so both landing deal the full computed
-    /// amount; the second shot re-checks owner and target after the wait.
+    /// Splits the damage evenly over bulletsPerVolley shots, so all of them landing deal the full
+    /// computed amount; every shot re-checks owner and target after its wait.
     /// </summary>
     private IEnumerator AttackBulletCoroutine(UnitAvatar target, float damage)
     {
-        if (NetworkAvatar && target)
-        {
-            // Spawns at the charm's own position, not the owner's.
-            Charm_IceBat_Projectile bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
-
-            bullet.Initialize(NetworkAvatar, target, damage * 0.5f, damageId);
-        }
-
-        yield return seconds;
-
-        if (NetworkAvatar && target)
-        {
-            Charm_IceBat_Projectile bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
-
-            bullet.Initialize(NetworkAvatar, target, damage * 0.5f, damageId);
+        // The Min attribute only guards the inspector, so the count is clamped here as well.
+        int bulletCount = Mathf.Max(bulletsPerVolley, 1);
+        float bulletDamage = damage / bulletCount;
+
+        for (int i = 0; i < bulletCount; i++)
+        {
+            // The first shot leaves at once; only the following ones wait.
+            if (i > 0)
+            {
+                if (seconds == null)
+                {
+                    seconds = new WaitForSeconds(bulletInterval);
+                }
+
+                yield return seconds;
+            }
+
+            if (NetworkAvatar && target)
+            {
+                // Spawns at the charm's own position, not the owner's.
+                Charm_IceBat_Projectile bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
+
+                bullet.Initialize(NetworkAvatar, target, bulletDamage, damageId);
+            }
         }
     }
 
